When a match ends, the end-of-match screen prints both final scores in full the moment it opens, so the result lands with no build-up. Designers should be able to set how many seconds the final score takes to count up from zero, with both sides climbing together until the lower one stops. It should be off unless a duration is set, so existing scenes look as they do today. Breaks between periods and abandoned matches should keep showing the score at once, and opening the rewards mid-count should leave the final score displayed.

Today the screen assigns m_oScoreLeft and m_oScoreRight once, from m_aiScore[0] and m_aiScore[1], while it is being enabled. Nothing in that assignment depends on whether the match is over, so a pause between periods and a final whistle present the score in exactly the same way. That is fine for a pause, but it wastes the one moment when the number is the news.

What I want is a count from zero to the result, spread over a length of time that a designer picks. The screen already has an Update method that waits for the rewards reveal to finish, so there is a natural place to advance something over time. The work is therefore a little state, a step per frame, and a clear decision about when the count starts and when it must stop early.

The length belongs in a serialized field beside the labels and logos, since those are already wired in the inspector. I default it to zero, and zero or less means no count. A scene that knows nothing about the field then gets the full score immediately, as now. I know of a match scene in the tests that adds this component and hooks a state change to m_oButtonRematch; neither that button nor the initial text changes for it.

There are two obvious ways to pace the sides. Scaling each score by the same fraction makes both arrive together, but the leader is ahead from the first step and the gap merely widens. Counting points at one shared pace is better: the sides stay level until the lower score is reached, then the winner pulls away alone. I take the shared pace, driven by the higher of the two scores, and cap each label at its own final value.

Take 60 to 45 with a duration of two seconds. Under the present lines the labels read 60 and 45 as soon as the screen is enabled. Under the new ones they read 0 and 0 at first, 30 and 30 after one second, 45 and 45 after a second and a half, 52 and 45 after a second and three quarters, and 60 and 45 at two seconds. With the duration left at zero, the labels read 60 and 45 immediately, matching today.

The end of the count should not depend on rounding. The shared number is truncated to an integer, so relying on the last computed step to equal the higher score would be fragile. Once the elapsed time reaches the duration, I write the final values directly and clear the counting flag. The same routine serves every case that wants the score in full, so there is only one definition of the finished display.

Only a match that is finished and not abandoned gets the count. A break at 30 to 28 shows 30 and 28 at once even when the duration is two seconds, because players want to read it and get back to the game. An abandoned match has no result worth building up to, so it also goes straight to the final text. Both cases take the else branch next to the assignment.

A goalless result needs its own answer. With both scores at zero there is nothing to climb, and running a two-second count that displays 0 and 0 throughout would only keep a flag alive for no visible purpose. The start routine checks that the higher score is above zero and otherwise goes directly to the finished display. A one-sided result such as 12 to 0 works without special handling: the right label stays at 0 while the left one climbs.

For the clock I prefer unscaled time. The game is probably slowed or stopped around the end of a match, and I have not confirmed what the time scale is at that point; a count based on scaled time could then sit at zero indefinitely. Unscaled time makes the duration mean real seconds whatever the rest of the game does, which is also how a designer would read the number.

Unscaled time has a drawback of its own: a single long frame is reported at its full length. Opening this screen probably costs more than an ordinary frame, and a hitch could swallow much of a short count before anyone sees it. I cap each step at a tenth of a second. A frame lasting 0.8 seconds then moves the two-second count to 60 forward by three points rather than twenty-four. The price is that a count may run slightly longer than its setting after a hitch, which I accept.

The rewards button can be pressed while numbers are still moving. In that case showUnlockables completes the score first and then hands over the unlockables as it does now. Otherwise the count would carry on during the reveal, probably behind it, and compete for attention with the thing the player has just asked for. The button and selection handling in that method stays as it is, and in Update the check for the end of the reveal keeps its condition.

I copy the two scores into fields when the screen is enabled instead of reading the match state again each frame. Closing out a match may well touch that state, and a count that lasts several seconds should not have its target move underneath it. The copies are refreshed on every enable, and so is the counting flag, since both branches set it. If the screen is closed mid-count, the next opening therefore starts from a clean position, and I need nothing in the disable path.

I considered a coroutine, which would hold the elapsed time in a local variable. It would still need a handle so the rewards button could cut it short, and it would put a second style of waiting beside the polling that Update already does. A flag and a timer follow the pattern set by m_bShowingUnlockables and are easy to stop from anywhere in the class, so I stay with them.

Tests should first pin the default: with no duration, both labels hold the final score right after enabling. With a duration, a finished 60 to 45 should start at zero on both sides, never show a side above its own score, and settle on 60 and 45. Further cases should cover a break between periods, an abandoned match, a goalless result, and the rewards event arriving mid-count, each expecting the full score at once.

@@ -6,6 +6,8 @@
  * it only picks the second-half or overtime title. showUnlockables and Update run the rewards
  * reveal and restore the buttons afterwards. OnDisable unsubscribes and, through resetUI, returns
  * the moved avatars to their teams.
+ * When a duration is set, the score of a completed match counts up from zero in Update instead of
+ * being written in full on enable.
  */
 using RTLTMPro;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         [SerializeField] private Image m_oLeftLogo;
         [SerializeField] private Image m_oRightLogo;
 
+        /// <summary>
+        /// Seconds the final score takes to count up from zero after a completed match. Zero or
+        /// less shows the final score at once.
+        /// </summary>
+        [SerializeField] private float m_fScoreCountDuration = 0.0f;
+
         //visual change for Playoffs
         [SerializeField] private GameObject m_oTitleSecondHalf;
         [SerializeField] private GameObject m_oTitleOvertime;
@@ -57,6 +65,24 @@
         private bool m_bShowingUnlockables = false;
 
         /// <summary>
+        /// Longest time, in seconds, that one frame may add to the score count, so a slow frame
+        /// does not swallow most of it.
+        /// </summary>
+        private const float MAX_SCORE_COUNT_STEP = 0.1f;
+
+        /// <summary>
+        /// True while the score labels are still counting up; Update advances them.
+        /// </summary>
+        private bool m_bCountingScore = false;
+        private float m_fScoreCountTime = 0.0f;
+
+        /// <summary>
+        /// Scores copied from the match state on enable, so the count has a fixed target.
+        /// </summary>
+        private int m_iFinalScoreLeft = 0;
+        private int m_iFinalScoreRight = 0;
+
+        /// <summary>
         /// Set on each enable and cleared by resetUI, so the avatar return runs at most once per
         /// enable even if resetUI is called before OnDisable.
         /// </summary>
@@ -80,8 +106,19 @@
             m_oLeftLogo.sprite = matchState.m_aoTeam0.getIcon();
             m_oRightLogo.sprite = matchState.m_aoTeam1.getIcon();
 
-            m_oScoreLeft.text = matchState.m_aiScore[0].ToString();
-            m_oScoreRight.text = matchState.m_aiScore[1].ToString();
+            m_iFinalScoreLeft = matchState.m_aiScore[0];
+            m_iFinalScoreRight = matchState.m_aiScore[1];
+
+            // Only a match played to its end counts up. Breaks between periods and abandoned
+            // matches show the score at once.
+            if (matchState.m_bMatchFinished && !matchState.m_bMatchAbandon)
+            {
+                startScoreCount();
+            }
+            else
+            {
+                finishScoreCount();
+            }
 
             // Award slots are shown only for a finished match.
             m_oAwards.SetActive(matchState.m_bMatchFinished);
@@ -375,6 +412,9 @@
 
         private void showUnlockables()
         {
+            // The score must not keep counting during the reveal.
+            finishScoreCount();
+
             // Update re-enables Continue once UnlockablesManager reports that it has finished.
             StateMachineSingleton<UnlockablesManager>.Instance.showUnlockables(m_aoUnlockables);
             m_oButtonRewards.SetActive(false);
@@ -382,8 +422,58 @@
             m_bShowingUnlockables = true;
         }
 
+        private void startScoreCount()
+        {
+            // Without a duration, or with no points to count, the final score is shown directly.
+            if (m_fScoreCountDuration <= 0.0f || Mathf.Max(m_iFinalScoreLeft, m_iFinalScoreRight) <= 0)
+            {
+                finishScoreCount();
+                return;
+            }
+
+            m_fScoreCountTime = 0.0f;
+            m_bCountingScore = true;
+            showScoreUpTo(0);
+        }
+
+        private void updateScoreCount()
+        {
+            // Unscaled time keeps the count running even if the game time is slowed or stopped.
+            m_fScoreCountTime += Mathf.Min(Time.unscaledDeltaTime, MAX_SCORE_COUNT_STEP);
+
+            if (m_fScoreCountTime >= m_fScoreCountDuration)
+            {
+                finishScoreCount();
+                return;
+            }
+
+            int iHighest = Mathf.Max(m_iFinalScoreLeft, m_iFinalScoreRight);
+            showScoreUpTo((int)(iHighest * m_fScoreCountTime / m_fScoreCountDuration));
+        }
+
+        private void finishScoreCount()
+        {
+            m_bCountingScore = false;
+            showScoreUpTo(Mathf.Max(m_iFinalScoreLeft, m_iFinalScoreRight));
+        }
+
+        /// <summary>
+        /// Writes the same number of points on both sides, each capped at its own final score, so
+        /// the sides stay level until the lower score is reached.
+        /// </summary>
+        private void showScoreUpTo(int iPoints)
+        {
+            m_oScoreLeft.text = Mathf.Min(iPoints, m_iFinalScoreLeft).ToString();
+            m_oScoreRight.text = Mathf.Min(iPoints, m_iFinalScoreRight).ToString();
+        }
+
         private void Update()
         {
+            if (m_bCountingScore)
+            {
+                updateScoreCount();
+            }
+
             if (m_bShowingUnlockables && StateMachineSingleton<UnlockablesManager>.Instance.isFinished())
             {
                 m_bShowingUnlockables = false;
